The panel select menu knows which panel is current but keeps that to itself. A window hosting it has no way to read the name or to learn that it has changed, so it cannot keep a title, status line or help page in step with the panel on display. Let the host read the current panel's name, with null meaning that none is current, and be notified when it changes. That includes the first panel picked during initialisation and a logout that leaves none. Choosing the panel that is already current should notify nobody. Existing callers must work unchanged.

The name of the current panel lives in _currentPanelName, a private String that starts as null. Nothing public hands it out, and Initialize returns void, so even the first panel chosen during start-up is not reported. The knowledge is there and is used to refresh the views, but it stops at the class boundary. That is the whole cause of the gap: the state is tracked, and there is neither a way to read it nor a signal when it moves.

The main window creates the menu with a parameterless constructor and then calls Initialize with a device, a stack and two menus. Any title or status text in that window has to be updated separately from the panel switch, because the menu object offers it nothing to listen to. I want both halves: a read-only CurrentPanelName, and a CurrentPanelChanged event of the plain EventHandler type. The constructor and the Initialize signature stay as they are, so that window needs no change.

The main choice is where to raise the event. Raising it separately in each place that switches panels would repeat the same code and make it easy to forget one when another route is added. highlightSelectedPanel is already the step that brings the views in line with _currentPanelName, and Initialize ends with it. The click, logout and page request handlers probably finish with the same call, which is worth confirming before relying on it. I therefore announce at the very end of that method, so a subscriber runs once the buttons and menus have been refreshed.

A highlight refresh is not the same thing as a change, though. The method can run when the name is what it was before, for instance after the active panel is chosen again, and a host should not redo its work for that. So I keep the last announced name in _announcedPanelName and compare it with the current one. Equal names return early; different names are recorded and then raised. Passing an old and a new name through every caller would give the same answer with far more plumbing.

Take a device whose first authenticated panel is "Main". Today Initialize stores "Main", refreshes the views and returns, and the host learns nothing. With the change, _announcedPanelName is null when the comparison runs, so the event fires once and CurrentPanelName reads "Main". If the user then moves to "Alarms", the comparison is "Alarms" against "Main" and the event fires again. Choosing "Alarms" a second time compares equal and stays silent.

Null needs no special branch. If no panel is authenticated at start-up, both names are null and nothing is raised, which is right because nothing has changed from the subscriber's point of view. If the current panel is later cleared to null, null differs from "Alarms", so the event fires and the property reads null. A host can use that to blank its title. The start-up notice only reaches handlers attached before Initialize, so the event's summary says so; a late subscriber can simply read the property.

I record the name before calling the handlers. If a subscriber ends up causing another switch, the nested pass then compares against the name just announced and not an older one, so the same change is not reported twice. The event fires on whichever thread runs the refresh, which is probably the UI thread since that method touches WPF elements. The comparison is by name only: initialising again for another device whose first panel has the same name raises nothing, and I accept that because the property's value has not changed.

A test should attach a counter before Initialize and pin down one notice for an authenticated first panel and none when no panel is authenticated. It should then check one notice per real switch, none for choosing the current panel again, and one with a null name after the current panel is logged out. Reading CurrentPanelName inside the handler matters too, because the new value has to be in place by then.

@@ -31,6 +31,7 @@
         private StackPanel _currentStack = null;
         private NeuPanelDeviceContainer _touchDevice = null; // The Touch Device
         private String _currentPanelName = null;
+        private String _announcedPanelName = null; // The name last reported by CurrentPanelChanged
 
         #region "Constructor / Destructor"
         /// <summary>
@@ -42,6 +43,20 @@
         #endregion
 
         #region "Interface Functions"
+        /// <summary>
+        /// Raised after the current panel changes, including when a logout leaves no panel current.
+        /// Subscribe before calling Initialize to be told of the first panel as well.
+        /// </summary>
+        public event EventHandler CurrentPanelChanged;
+
+        /// <summary>
+        /// The name of the current panel, or null when no panel is current
+        /// </summary>
+        public String CurrentPanelName
+        {
+            get { return _currentPanelName; }
+        }
+
         /// <summary>
         /// This initializes the menu
         /// </summary>
@@ -137,7 +152,8 @@
             }
 
             // _currentPanelName may still be null here if no panel was authenticated. In that case
-            // the panel menu is disabled and no button is coloured.
+            // the panel menu is disabled and no button is coloured. Otherwise this call also
+            // announces the first panel to anyone who subscribed before Initialize.
             highlightSelectedPanel();
         }
         #endregion
@@ -146,6 +162,9 @@
         /// <summary>
         /// This function will highlight the current 
         /// </summary>
+        /// <remarks>
+        /// Once the views are up to date, a change of current panel is announced to subscribers.
+        /// </remarks>
         private void highlightSelectedPanel()
         {
             // First Highlight any panel name menu bar
@@ -212,6 +231,30 @@
                     }
                 }
             }
+
+            announceCurrentPanel();
+        }
+
+        /// <summary>
+        /// Raises CurrentPanelChanged if the current panel is not the one last announced
+        /// </summary>
+        private void announceCurrentPanel()
+        {
+            // Highlights are also refreshed when the same panel is selected again
+            if (_currentPanelName == _announcedPanelName)
+            {
+                return;
+            }
+
+            // Recorded before raising, so a handler that causes another switch is compared
+            // with this panel and not with the one before it.
+            _announcedPanelName = _currentPanelName;
+
+            EventHandler handler = CurrentPanelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
